On the JingDong property value entity, an id that was never filled in cannot be told apart from one deliberately set to 0. Both the property id and the system id read as 0 in either case, so batch code cannot tell an incomplete record from one that really carries 0. Let callers ask, separately for each of the two ids, whether it has been given a value, with an explicit 0 counting as given. Reading and writing the ids must work exactly as it does today, and the public properties of the entity must stay the same set.

The entity is a plain record, and its header says as much: get/set properties over private fields, each getter returning exactly what its setter last stored. That is fine for the string key, which is null until somebody assigns it, because null already means nothing was stored. The two ids are different. They are plain int fields such as `sysId`, declared without an initialiser, so they start at 0, and 0 is also a value a caller can legitimately store.

The information is lost in the setters. `this.propertyId = value;` and `this.sysId = value;` are the only statements there, so once a setter has run with 0, the object is in the same state as one whose setter never ran. No later check can recover the difference. Whatever answers the question has to be recorded at the moment of assignment.

Two inputs make this concrete. Take one new entity and leave it alone, and take another and assign `SysId = 0`. Under the present lines both hold 0 in `sysId`, and nothing else in the object differs. Under the new lines both still hold 0, but `IsSysIdSet()` gives false for the first and true for the second. Assigning `PropertyId = 1205` to a third entity makes `IsPropertyIdSet()` true, while `IsSysIdSet()` on that same entity stays false, because each id keeps its own flag.

The obvious alternative is to turn the ids into `int?`. That states the idea neatly in the type, but it breaks any code that reads an id into an int, and it changes what an unset id returns from 0 to null. Reserving a sentinel such as -1 is no better: it alters the default that callers get now and only moves the ambiguity to another number. A private bool beside each id leaves the type, the default and the stored value alone, and costs one extra assignment per setter.

I expose the answer as methods and not as get-only properties. A class like this is probably handed to a serializer or bound to a grid somewhere, though that still has to be checked, and such tools commonly walk the public properties. Two additional bool properties would then turn up as extra fields or columns. Methods are normally skipped by those tools, so the set of public properties stays as it is. I put that reason in the comment on the first method, since otherwise someone will be tempted to tidy it into a property.

Setting the flag inside the setter also covers every ordinary way of filling the object. An object initialiser goes through the setter, and so does a deserializer that works on public properties, so an id missing from its input stays unset while an id present as 0 counts as set. One case deserves care: copying with `b.SysId = a.SysId` marks the id on `b` as set even if `a` never had one, because the setter only sees an int. Code that copies records has to ask the source first if it cares.

I do not add a way to return an id to the unset state. Assigning 0 has to count as a value, otherwise the ambiguity comes straight back, and a fresh instance is the simple route to an empty record. The header also needs attention, because it claims there is no logic between properties and fields. That stops being true for the two ids, so it should say that their setters note that they ran, while the statement about getters returning what was stored still holds.

A test should pin down that a new entity answers false for both ids and still reads 0 from both. It should then assign 0 to one id and check that its answer becomes true, that the value is still 0, and that the other id remains unset. Repeating this with the ids swapped guards against a setter raising the wrong flag, which is the likeliest slip in two nearly identical blocks.

@@ -1,7 +1,8 @@
 /*
  * Plain data record pairing an integer id, a string key and a second integer id with two string
- * lists, exposed as get/set properties over private fields with no checks or logic in between.
- * Each getter returns exactly what its setter last stored.
+ * lists, exposed as get/set properties over private fields with no checks in between.
+ * Each getter returns exactly what its setter last stored. The two id setters also note that they
+ * ran, so an id that was never set can be told apart from one set to 0.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,14 @@
          */
         private int sysId;
         /**
+         * @description 属性ID是否已赋值
+         */
+        private bool propertyIdAssigned;
+        /**
+         * @description 系统ID是否已赋值
+         */
+        private bool sysIdAssigned;
+        /**
          * @description 属性名称集合
          */
         private IList<string> propertyNames;
@@ -45,7 +54,19 @@
             set
             {
                 this.propertyId = value;
+                this.propertyIdAssigned = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether PropertyId was ever assigned; an explicit 0 counts as assigned.
+        /// This is a method rather than a property so that code walking the public properties,
+        /// such as a serializer or data binding, sees only the data itself.
+        /// </summary>
+        /// <returns>true once the PropertyId setter has run, otherwise false</returns>
+        public bool IsPropertyIdSet()
+        {
+            return this.propertyIdAssigned;
         }
 
         /// <summary>
@@ -76,7 +97,18 @@
             set
             {
                 this.sysId = value;
+                this.sysIdAssigned = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether SysId was ever assigned; an explicit 0 counts as assigned.
+        /// A method for the same reason as IsPropertyIdSet, and independent of it.
+        /// </summary>
+        /// <returns>true once the SysId setter has run, otherwise false</returns>
+        public bool IsSysIdSet()
+        {
+            return this.sysIdAssigned;
         }
 
         /// <summary>
